A player who joins while calls are already running sees everyone's camera as front-facing and their overlay in the bottom-right corner until each player's periodic re-send comes round, which can take up to five seconds. The host already knows every player's facing and corner. It should hand that knowledge to a newcomer as soon as they connect, so the first frames a late joiner sees are correct.

Today, unless a player changes facing or corner, the only way a newcomer learns anyone's facing is the slow re-send in `Tick`. Each player re-announces when `_resendTimer` reaches `ResendInterval`. A client announces to the host, and the host relays under the sender's id with `Broadcast`. So a player who joins one second after everyone's last re-send waits about four more seconds. During that time `GetFacing` returns `CameraFacing.Front` and `GetCorner` returns `ScreenCorner.BottomRight` for every remote player, because the newcomer's `_facings` and `_corners` tables are empty. `FaceTimeManager` and the remote phone screens read these getters every frame, so the newcomer sees the wrong camera and overlay position. The host, though, already holds a full table for everyone, its own entry included, since `Announce` writes that one directly.

The fix is for the host to react to a connection. `EnsureRegistered` already runs once per `NetworkManager`, so that is where I subscribe to `OnClientConnectedCallback`. The new handler does nothing unless this machine is the server and the new client is not itself. It then walks `_facings`, takes the matching corner from `_corners` (bottom-right if missing), builds each entry with the existing `Build`, and sends it with `SendNamedMessage` only to the new client, `ReliableSequenced` as elsewhere. The wire format stays exactly the same ten bytes per entry, so clients without this change still understand it. On a client these arrive from the host, so the existing `else` branch of `HandleMessage` stores them under the subject id. That is the trust model the file already relies on. I skip any entry keyed by the newcomer's own id, because anything stored under it is stale. I considered shortening `ResendInterval` instead, but that adds steady traffic for every player all session just to serve the rare join.

The subscription needs care. `Tick` resets `_registeredWith` to null when the manager stops listening but does not unsubscribe. In this game the same `NetworkManager` object probably survives between sessions, so the next `EnsureRegistered` would subscribe a second time. To avoid that, I unsubscribe just before subscribing. Removing a method-group delegate that isn't attached is harmless, and the pair keeps exactly one handler attached. `Shutdown` also unsubscribes inside its existing try, next to unregistering the named handler. Send failures in the new handler are caught and logged verbosely, like the other handler paths.

One edge case remains. The host's connection callback may fire before the joining client has ticked and registered its own named-message handler. In that case those messages are dropped on the client side. The periodic re-send stays in place as the fallback, so the worst case is no worse than today.

Example: host H shows rear with top-left, and client A shows front with bottom-left. Client B connects. Today B renders both as front with bottom-right until H's and A's timers next expire, which can be up to five seconds. With the change, H immediately sends B two messages: (H, Rear, TopLeft) and (A, Front, BottomLeft). B's tables are then correct before its first full frame of calls. A test should join a client after entries exist and check that its `GetFacing` and `GetCorner` match the host's values without advancing any timers. It should also check that a restarted session fires the catch-up only once per connection.

@@ -110,12 +110,49 @@
             }
 
             messaging.RegisterNamedMessageHandler(MessageName, HandleMessage);
+            // Removed first so a manager that outlives a session never ends up with the callback twice.
+            manager.OnClientConnectedCallback -= HandleClientConnected;
+            manager.OnClientConnectedCallback += HandleClientConnected;
             _registeredWith = manager;
             Plugin.LogVerbose("Registered the camera-facing message handler.");
         }
         catch (Exception ex)
         {
             Plugin.Log.LogWarning("Could not register the camera-facing handler: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The host hands a newcomer everything it already knows, so they need not
+    /// wait for each player's periodic re-send. That re-send still covers a
+    /// newcomer whose handler was not registered yet.
+    /// </summary>
+    private void HandleClientConnected(ulong clientId)
+    {
+        NetworkManager? net = NetworkManager.Singleton;
+        if (net == null || !net.IsServer || clientId == net.LocalClientId)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (KeyValuePair<ulong, CameraFacing> entry in _facings)
+            {
+                // Anything already stored under the newcomer's id is stale.
+                if (entry.Key == clientId)
+                {
+                    continue;
+                }
+
+                ScreenCorner corner = _corners.TryGetValue(entry.Key, out ScreenCorner known) ? known : ScreenCorner.BottomRight;
+                using FastBufferWriter writer = Build(entry.Key, entry.Value, corner);
+                net.CustomMessagingManager.SendNamedMessage(MessageName, clientId, writer, NetworkDelivery.ReliableSequenced);
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.LogVerbose("Could not catch a new player up on camera facings: " + ex.Message);
         }
     }
 
@@ -225,6 +262,7 @@
         {
             try
             {
+                _registeredWith.OnClientConnectedCallback -= HandleClientConnected;
                 _registeredWith.CustomMessagingManager?.UnregisterNamedMessageHandler(MessageName);
             }
             catch (Exception ex)
